The handler that reacts to a change of request state spells out the same three edit fields twice, once to unlock and once to lock them, and carries a result that never varies. Keep the behaviour, but state the field list once so the two cases cannot drift apart.

cobStateM_ComboxSelectChange decides whether the VIN, requester and reason can be edited. Today it has one branch for "01" that sets Enabled to true on txtVINM, txtRequest and txtReqReason, and a second branch for "02", "03" and "04" that sets the same three to false. The only difference between the branches is the boolean. Anyone who adds a fourth field has to remember both lists, and forgetting one leaves a field that unlocks but never locks again, or the reverse. The method also declares result as true, never assigns it again and returns it at the end, so a reader has to scan the body to learn that the answer is constant.

I compute one local, editable, from the comparison with "01", and assign it to the three fields in a single block. The block still needs a condition, because the comment above it says that any other code keeps whatever state the previous selection left. Assigning editable unconditionally would be shorter, but it would lock the fields for unknown codes, which is a different result. A separate helper method taking a boolean would also remove the repetition, but with only this handler needing it here, a local is enough. The constant result gives way to a plain return true, and the remark that a selection is never refused moves next to it.

With "01", the present lines take the first branch and set all three fields to true; the new lines make editable true, enter the block and set the same three to true. With "03", the present lines reach the second branch and set false; the new lines make editable false, still enter the block through the "03" comparison and set false. With a code such as "05", neither version touches the fields. An empty value also matches none of the four codes, so it leaves them alone as before.

A test should pin down those groups: "01" unlocks, each of "02", "03" and "04" locks, and an unlisted code leaves the fields as they were, tried from both an unlocked and a locked start. It should also check that the handler returns true every time. The comment describing the codes stays accurate, so it needs no rewording.

@@ -88,9 +88,6 @@
         /// <param name="e"></param>
         private bool cobStateM_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Never set to false, so a change of selection is never refused.
-            bool result = true;
-
             string changeReasonCode = this.cobStateM.ControlValueString;
 
             // An empty value, such as after a reset with SelectedIndex -1, leaves the fields'
@@ -99,20 +96,16 @@
             {
                 // "01" makes VIN, requester and reason editable, and "02" to "04" lock them. Any
                 // other code keeps whatever state the previous selection left.
-                if (changeReasonCode == "01")
-                {
-                    this.txtVINM.Enabled = true;
-                    this.txtRequest.Enabled = true;
-                    this.txtReqReason.Enabled = true;
-                }
-                else if (changeReasonCode == "02" || changeReasonCode == "03" || changeReasonCode == "04")
-                {
-                    this.txtVINM.Enabled = false;
-                    this.txtRequest.Enabled = false;
-                    this.txtReqReason.Enabled = false;
-                }
-            }
-            return result;
+                bool editable = changeReasonCode == "01";
+                if (editable || changeReasonCode == "02" || changeReasonCode == "03" || changeReasonCode == "04")
+                {
+                    this.txtVINM.Enabled = editable;
+                    this.txtRequest.Enabled = editable;
+                    this.txtReqReason.Enabled = editable;
+                }
+            }
+            // Always true, so a change of selection is never refused.
+            return true;
         }
         
         private void UI_ALDEREL_WHM_011_Load(object sender, EventArgs e)
